The character IK tests only ever offer one candidate to the lookup by name. The reach test registers a single target pose, and the attachment test adds a single scene object through the game before it identifies the light. A controller that ignored the name and took the first entry would probably pass both. Nothing checks either that a hand already resting on one pose can be sent on to another. We want the tests to prove that the requested target is chosen among several, and that the hand leaves the old one for good.

The reach test builds a character called david, gives it a hand transform, and registers exactly one `TargetPose`, named "hold_cup". The comment there says that `MoveToPose` looks poses up by that name, but with one entry in `Poses` the lookup has nothing to choose between. The name is stated, yet it is never what decides the outcome.

The attachment test has the same shape. It adds one scene object, "lamp", and a light that is created separately, and its comment says that only the glow's `TargetSceneObjectId` ties the glow to the lamp. As "lamp" is the first object the test adds, a controller that simply took the first object in the map would probably land on it as well. Whether starting the game puts other objects in the map first still has to be checked, but the test should not lean on that.

A concrete case makes the gap plain. Suppose the IK controller used `Poses[0]` whatever name it got. In the present reach test `Poses[0]` is the cup at (0.5, 1.2, 0.4), so the hand goes to the right place for the wrong reason. If a shelf pose at (-0.2, 1.5, 0.3) is listed ahead of the cup and the test asks for "hold_cup", that same controller puts the hand at the shelf, and a comparison with (0.5, 1.2, 0.4) fails.

Order therefore matters when I register the poses. The pose asked for first has to be listed second, otherwise the first-entry mistake survives the first reach. The second request then goes to "lean_on_shelf", which is listed first, so a controller that always took the last entry fails on that half. Between them the two requests rule out both simple ways of ignoring the name.

The second request also covers the hand-over, which one pose cannot show. The hand is settled on the cup when it is sent to the shelf, and once that reach is done I move the cup to (0.4, 1.1, 0.5) and run 60 more frames. If the controller kept following the old target, the hand would be dragged off the shelf and the final comparison with `shelf.position` would fail. If it lets go of the cup properly, the cup's move has no effect on the hand.

I considered putting the extra pose into the existing reach test. That test already combines the reach, the moving target and the head's focus, and a second reach would blur which part a failure points to. A separate test with its own name is easier to read when it goes red. The existing test keeps its single pose, and its comment now says that choosing among several is covered by the next test.

A second character test needs the same right hand, and copying that setup would duplicate the one detail that is easy to get wrong: the hand transform must be the right-hand effector's bone, since its world position is what gets read. I move those lines into a small private helper, `AddRightHand`, which takes the character's transform and its `FullBodyBipedIK` and returns the hand. Passing both in avoids naming the type that `AddSceneObject` returns. The hand's name, parent, local position (0.3, 1, 0) and bone assignment are the same as before, so the setup of the existing test does not change in substance.

The new test gives david the same three components as the existing one. It has no use for the focus controller itself, but the IK controller may depend on something that comes along with it, and that would have to be checked before trimming the list. Repeating a setup that is already in use is the cautious choice.

On timing, I wait for each reach through `IsDone` and then let 60 frames pass before I read the hand. I do not claim that the hand sits exactly on the target in the very frame the reach reports completion, because the solver may run after that point in the frame. The settled position is the one worth pinning, and the exact vector comparison should probably hold there. Since the cup moves later, I keep its first position in `cupStart` and read the hand into `handOnCup` before the second request, so the assertions at the end compare the right moments.

For the attachment test the smallest sharpening is one more scene object, a "stool" at (-2, 0, 1), added before the lamp. The existing assertions then do more work without being altered. A controller that followed the first object added would leave the glow at (-2, 0, 1), while the lamp is elsewhere, and the position comparison would fail. One that honours the name "lamp" passes exactly as it does now. The stool needs no assertion of its own, because equality with the lamp already excludes it.

The file's opening comment speaks of one test and "the other test", which stops being true once there are three, so it has to describe the new case and mention that the attachment follows the named object with another one present. No production code is involved. If the new checks fail, that would point to a real fault in the name lookup or in how a hand releases its previous target, and the fix would belong in the controllers and not in these tests.

@@ -1,10 +1,11 @@
 /*
  * Drives a CharacterGame through real frames to check character IK components. One test has the
  * right-hand effector reach a named target pose and stay on the target as it moves, while a focus
- * controller blends the look-at weight up to a lamp and back down to zero. The other test checks
- * that an attachment controller, placed below an identified scene object, copies the pose of the
- * scene object it names. Each test starts the game itself, and Dispose tears it down after every
- * test.
+ * controller blends the look-at weight up to a lamp and back down to zero. The next one registers
+ * two poses and sends the hand to one and then on to the other by name. The last test checks that
+ * an attachment controller, placed below an identified scene object, copies the pose of the scene
+ * object it names while another one is present. Each test starts the game itself, and Dispose
+ * tears it down after every test.
  */
 using System;
 using GalsaNia.BlackMirror.Assets.Code.Scripts;
@@ -26,22 +27,29 @@
             _game.Dispose();
         }
 
+        private static Transform AddRightHand(Transform character, FullBodyBipedIK bodyIk)
+        {
+            var hand = new GameObject("hand_r").transform;
+            hand.parent = character;
+            hand.localPosition = new Vector3(0.3f, 1f, 0f);
+            // The hand transform is set as the right-hand effector's bone. Its world position is
+            // what the tests later read as where the hand ended up.
+            bodyIk.solver.GetEffector(FullBodyBipedEffector.RightHand).bone = hand;
+            return hand;
+        }
+
         [Fact]
         public void HandReachesANamedPoseAndFollowsItWhileTheHeadBlendsToTheFocusAndBack()
         {
             _game.Start();
             var david = _game.AddSceneObject("david", Vector3.zero, typeof(FullBodyBipedIK), typeof(CharacterIkController), typeof(CharacterFocusController));
-            var hand = new GameObject("hand_r").transform;
-            hand.parent = david.transform;
-            hand.localPosition = new Vector3(0.3f, 1f, 0f);
-            // The hand transform is set as the right-hand effector's bone. Its world position is
-            // what the test later reads as where the hand ended up.
-            david.GetComponent<FullBodyBipedIK>().solver.GetEffector(FullBodyBipedEffector.RightHand).bone = hand;
+            var hand = AddRightHand(david.transform, david.GetComponent<FullBodyBipedIK>());
             var cup = new GameObject("cup_handle").transform;
             cup.position = new Vector3(0.5f, 1.2f, 0.4f);
             var ik = david.GetComponent<CharacterIkController>();
             // MoveToPose looks poses up by this name, so "hold_cup" must match the string passed
-            // to MoveToPose.
+            // to MoveToPose. It is the only pose here; the next test covers the choice among
+            // several.
             ik.Poses.Add(new CharacterIkController.TargetPose { Name = "hold_cup", Transform = cup });
             var lamp = new GameObject("lamp").transform;
             lamp.position = new Vector3(2f, 2f, 2f);
@@ -72,9 +80,43 @@
         }
 
         [Fact]
+        public void HandGoesToTheRequestedPoseAmongSeveralAndLeavesItForAnother()
+        {
+            _game.Start();
+            var david = _game.AddSceneObject("david", Vector3.zero, typeof(FullBodyBipedIK), typeof(CharacterIkController), typeof(CharacterFocusController));
+            var hand = AddRightHand(david.transform, david.GetComponent<FullBodyBipedIK>());
+            var shelf = new GameObject("shelf_edge").transform;
+            shelf.position = new Vector3(-0.2f, 1.5f, 0.3f);
+            var cupStart = new Vector3(0.5f, 1.2f, 0.4f);
+            var cup = new GameObject("cup_handle").transform;
+            cup.position = cupStart;
+            var ik = david.GetComponent<CharacterIkController>();
+            // The cup is requested first but listed second, so only the name can select it.
+            ik.Poses.Add(new CharacterIkController.TargetPose { Name = "lean_on_shelf", Transform = shelf });
+            ik.Poses.Add(new CharacterIkController.TargetPose { Name = "hold_cup", Transform = cup });
+            Frames.Run(1);
+
+            var reachCup = ik.MoveToPose(FullBodyBipedEffector.RightHand, "hold_cup", 0.5f);
+            Frames.Until(() => reachCup.IsDone);
+            Frames.Run(60);
+            var handOnCup = hand.position;
+            var reachShelf = ik.MoveToPose(FullBodyBipedEffector.RightHand, "lean_on_shelf", 0.5f);
+            Frames.Until(() => reachShelf.IsDone);
+            // The hand has left the cup by now, so moving the cup must not pull it off the shelf.
+            cup.position = new Vector3(0.4f, 1.1f, 0.5f);
+            Frames.Run(60);
+
+            Assert.Equal(cupStart, handOnCup);
+            Assert.Equal(shelf.position, hand.position);
+        }
+
+        [Fact]
         public void AttachmentControllerBelowASceneObjectFollowsItsTargetOnceTheObjectIsIdentified()
         {
             _game.Start();
+            // The stool is added before the lamp, so a glow that took the first scene object
+            // instead of the named one would end up at the stool.
+            _game.AddSceneObject("stool", new Vector3(-2f, 0f, 1f));
             var lamp = _game.AddSceneObject("lamp", new Vector3(3f, 0f, 0f));
             // The light is not parented to the lamp. Only the glow's TargetSceneObjectId "lamp"
             // ties the glow to it.
